Every checked-state broadcast goes out under the same "SelectionChanged" token, so a screen with two checkable lists cannot tell which list a message concerns. Let a row be given its own token for that broadcast, while rows that specify nothing keep broadcasting as today.

When the checked state changes and IsCrewSelectionEnable is true, the instance is sent on the default messenger with the literal "SelectionChanged" as its token. The receiver gets the whole instance, but nothing in the message says which list the row belongs to. Two lists of this type on one screen therefore reach the same receivers, and the only control available is to turn the broadcast off altogether through IsCrewSelectionEnable.

I want the token to be a per-row choice, because the messenger already routes by token and receivers can then register for just the list they care about. Sending a second message under another token would leave the shared one still arriving everywhere, and a new message type would force existing receivers to change. A bindable string property that goes through Set fits the way the other values here are held.

The property stays null until assigned, and the send falls back to "SelectionChanged" in that case. Starting it at null and resolving the fallback at send time also means that setting it back to null restores the usual token. I only treat null as unset; an empty string is passed on as a token of its own. The token is read when the message goes out, so it has to be assigned before the row is checked, and changing it sends no selection message. The comment beside the send names the fixed token, so it has to describe the new choice too.

With broadcasting enabled, checking a row sends it under "SelectionChanged" today, whatever list it sits in. Afterwards a row whose token is "SafetyCardSelection" goes out under that name only, and a row with no token still goes out under "SelectionChanged". Tests should pin down both of those, the return to the usual token after resetting to null, and that a custom token sends nothing while IsCrewSelectionEnable is false.

@@ -374,10 +374,11 @@
                 {
                     // When IsCrewSelectionEnable is false, the checked state still changes, but no
                     // message goes out. Re-enabling it later does not send the missed change.
-                    // Receivers registered for this type with the "SelectionChanged" token get the
-                    // whole instance and must read IsChecked themselves to learn its new state.
+                    // Receivers registered for this type with the token in SelectionMessageToken,
+                    // or with "SelectionChanged" when that is null, get the whole instance and must
+                    // read IsChecked themselves to learn its new state.
                     if(IsCrewSelectionEnable)
-                    Messenger.Default.Send<DummyEntityForPrototype>(this, "SelectionChanged");
+                    Messenger.Default.Send<DummyEntityForPrototype>(this, SelectionMessageToken ?? "SelectionChanged");
                 }
             }
         }
@@ -443,6 +444,18 @@
             }
         }
 
+        /// <summary>
+        /// Token under which IsChecked changes are broadcast, so that receivers can tell several
+        /// checkable lists apart. Null means the usual "SelectionChanged" token. It is read when
+        /// the message is sent, so assign it before changing IsChecked.
+        /// </summary>
+        private string _selectionMessageToken;
+        public string SelectionMessageToken
+        {
+            get { return _selectionMessageToken; }
+            set { Set(() => SelectionMessageToken, ref _selectionMessageToken, value); }
+        }
+
         private bool _isCrewMemberVisible;
         public bool IsCrewMemberVisible
         {
